The code that decides which special-level effect shows in the main menu spells out both renderer switches in every branch, so the four left/right outcomes are hard to compare and easy to get wrong. Make each outcome readable at a glance, with identical on-screen behaviour.

Each of the four branches ends in the same two statements, fetching the Renderer of psSpecialLevel[0] and psSpecialLevel[1] and assigning enabled. Only the two booleans differ, and they sit at the far end of long, nearly identical lines. A slip such as setting slot 1 in one branch and forgetting slot 0 would leave a stale effect on screen and be easy to miss in review. The missing piece is a single operation that sets the pair together.

I add a small private method, SetSpecialLevelFXVisible, taking one flag for the left effect and one for the right, and let every branch call it. Two parameters mean no branch can set one side and leave out the other. I considered switching both renderers off first and then turning one on, which would shorten the branches too, but it would toggle a visible effect off and on every frame for no gain. I also considered folding the conditions into two computed booleans; I prefer to keep the if/else chain, because it states the priority of the left message directly, right under the comment that explains it.

With msgSpecialLT.Visible true and msgSpecialRT.Visible also true, the present lines give slot 0 enabled and slot 1 disabled; the new call passes true, false and gives the same. With only msgSpecialRT.Visible true, both forms give slot 0 disabled and slot 1 enabled. When neither is visible, or when the outer else is taken, both slots end up disabled as before.

Slot 0 is still touched before slot 1, so an empty slot fails just as it does today; I add no guard, since that would be a change in behaviour. The callers that fill slot 0 from msgSpecialLT and slot 1 from msgSpecialRT need no change, and left and right in the new method follow that mapping. A test should pin down the four outcomes, above all that the left effect wins when both messages are visible.

@@ -32,24 +32,20 @@
 				// The left message takes priority if both are visible.
 				if (CTMain.CTMainMenu.msgSpecialLT.Visible == true)
 				{
-					psSpecialLevel[0].GetComponent<Renderer>().enabled = true;
-					psSpecialLevel[1].GetComponent<Renderer>().enabled = false;
+					SetSpecialLevelFXVisible(true, false);
 				}
 				else if (CTMain.CTMainMenu.msgSpecialRT.Visible == true)
 				{
-					psSpecialLevel[0].GetComponent<Renderer>().enabled = false;
-					psSpecialLevel[1].GetComponent<Renderer>().enabled = true;
+					SetSpecialLevelFXVisible(false, true);
 				}
 				else
 				{
-					psSpecialLevel[0].GetComponent<Renderer>().enabled = false;
-					psSpecialLevel[1].GetComponent<Renderer>().enabled = false;
+					SetSpecialLevelFXVisible(false, false);
 				}
 			}
 			else
 			{
-				psSpecialLevel[0].GetComponent<Renderer>().enabled = false;
-				psSpecialLevel[1].GetComponent<Renderer>().enabled = false;
+				SetSpecialLevelFXVisible(false, false);
 			}
 		}
 		else if (AchievementManager.bShowSpecialLevelFX == false && psSpecialLevel[0] != null)
@@ -64,6 +60,15 @@
 		// effects.
 		if (CTMain.GameState == GameState.MainMenu && CTMain.CTMainMenu.menuSpecialLevels.Active)
 			AchievementManager.bShowSpecialLevelFX = false;
+	}
+	
+	/// <summary>
+	/// Turns the renderers of the left (slot 0) and right (slot 1) effects on or off together.
+	/// </summary>
+	private void SetSpecialLevelFXVisible(bool left, bool right)
+	{
+		psSpecialLevel[0].GetComponent<Renderer>().enabled = left;
+		psSpecialLevel[1].GetComponent<Renderer>().enabled = right;
 	}
 	
 	public void CreateFX_SpecialLevelAlert(Message msg, float depth, float size, float travelDist, int index)
